Loading the application settings is repetitive. Each of the sixteen integer settings spells out the same lookup and cast, and the tutorial, invite and chest settings each split their own comma-separated text before parsing it. The key is the only part that differs between most of these lines, and it is buried in noise, so a mistyped or swapped key is easy to miss.

Make the loading code state each of these steps once, so that every setting reads as a field and its key. Loaded values, assignment order, the fixed tip interval and failures on bad data must all stay as they are.

The body of fillData is mostly one expression written over and over. Sixteen integer fields are assigned from data.AssociativeArray with a string key and an int cast, and three more lines do the same with a string cast before handing the text to a parser. The only information on each line is the field and the key, yet both sit around a long stretch of identical text. Names such as gift_life_cooldown and gift_life_qty are close enough that a wrong one could slip through review.

The second repetition is in the parsers. The tutorial, invite and chest methods each take a raw string, and each splits it on a comma before doing anything specific to its own format. So the rule that a list setting is comma-separated is written three times, while the part that really differs, what one entry means, starts a line later.

I want two small private readers: readInt, which looks up a key and unboxes an int, and readList, which looks up a key, casts to string and splits on the comma. The parsers then receive entries that are already separated and deal only with their meaning. Since they no longer accept a string, names like tutorialStringToDict would mislead, so I rename the three to say what they take. They are private, so ordinary calling code cannot depend on them.

A lighter option is to hold data.AssociativeArray in a local variable. That shortens the lines, but it leaves every cast in place and does nothing about the repeated split. A single generic reader would cover both casts, but each call would then have to name its type and the split would still need a home. Two readers with plain return types fit the two shapes of setting that exist here.

It is tempting to go further and share number parsing between tutorials and invites, since both produce a Dictionary<int, int>. I won't. The tutorial loop splits a pair on the underscore and reads only the first two parts, so "1_5_x" is accepted today as 1 mapped to 5. A helper that parsed every part as a number would throw on that x. Chests also end in a text part, the booster, so they would not fit such a helper either. The comma split is the step that is truly common.

Take a tutorials value of "1_5,2_9". At present the whole string goes into the parser, which splits it into "1_5" and "2_9" and builds {1: 5, 2: 9}. Afterwards readList does the split and the parser gets the two pairs, with the same dictionary as the result. For an integer, a boxed 30 under gift_life_cooldown is unboxed to 30 in both forms, because readInt performs exactly the same lookup and cast.

Bad input needs the same care. An empty invite_display string splits into one empty entry, and int.Parse throws a FormatException on it; that holds whether the split happens inside the parser or just before it. I must therefore not drop empty entries in readList, because that would quietly turn a failure into an empty dictionary. A null string still fails with a NullReferenceException at Split, and a value of another type still fails at the cast. I put a short remark about the empty case on readList, since that is where someone might be tempted to tidy it.

Order matters too. The integers are assigned first and the three lists last, and a malformed list throws only once every integer is set. I keep the assignments in their present sequence, with tutorials read and parsed before invites are looked up, and invites before chests, so a failure leaves the same fields filled as before. The tip interval remains the literal 60 and does not go through a reader, because it does not come from the payload.

Two comments have to follow the change. The tutorial and invite summaries describe a comma-joined string as the input, which is no longer what those methods receive, so they should speak of the separate entries. The chest summary already describes a single chest and stays accurate. The fields keep their names and types: a test scene assigns _tutorials by name with a Dictionary<int, int>, and the invite check calls ContainsKey on Invites, so neither may shift.

A test should load an array in which every integer has a distinct value and check each property against its own key, as that is what catches a swapped name. It should also pin "1_5,2_9" and "3,7" to their dictionaries, "1_100_5_bomb" to one chest with those four values, and an empty list string to a FormatException with the integers already set. Probably the base class offers the public way in, since fillData itself is protected; that still has to be checked.

@@ -46,40 +46,39 @@
     {
         // Each entry must be a boxed int, because unboxing any other stored type throws and leaves
         // only the fields assigned so far filled.
-        _friendValue = (int)data.AssociativeArray["friend_value"];
-        _cashValue = (int)data.AssociativeArray["cash_value"];
-        _lifeRefillTime = (int)data.AssociativeArray["free_life_time"];
-        _dailyBonus = (int)data.AssociativeArray["daily_bonus"];
-        _coinsPowerupBonus = (int)data.AssociativeArray["coins_powerup_bonus"];
-        _coinsForDay = (int)data.AssociativeArray["coins_for_day"];
-        _cashForDays = (int)data.AssociativeArray["cash_for_5_day"];
-        _maxGifts = (int)data.AssociativeArray["max_gifts"];
+        _friendValue = readInt(data, "friend_value");
+        _cashValue = readInt(data, "cash_value");
+        _lifeRefillTime = readInt(data, "free_life_time");
+        _dailyBonus = readInt(data, "daily_bonus");
+        _coinsPowerupBonus = readInt(data, "coins_powerup_bonus");
+        _coinsForDay = readInt(data, "coins_for_day");
+        _cashForDays = readInt(data, "cash_for_5_day");
+        _maxGifts = readInt(data, "max_gifts");
         // Fixed at 60 whatever the payload holds.
         _tipInterval = 60;
-        _lifeGiftCooldown = (int)data.AssociativeArray["gift_life_cooldown"];
-        _paintGiftCooldown = (int)data.AssociativeArray["gift_paint_cooldown"];
-        _shockGiftCooldawn = (int)data.AssociativeArray["gift_shock_cooldown"];
-        _lifeGiftAmount = (int)data.AssociativeArray["gift_life_qty"];
-        _paintGiftAmount = (int)data.AssociativeArray["gift_paint_qty"];
-        _shockGiftAmount = (int)data.AssociativeArray["gift_shock_qty"];
-        _extraBubblesPriceInLevel = (int)data.AssociativeArray["extra_bubbles_price_in_level"];
-        _extraBubblesQuantityInLevel = (int)data.AssociativeArray["extra_bubbles_qty_in_level"];
+        _lifeGiftCooldown = readInt(data, "gift_life_cooldown");
+        _paintGiftCooldown = readInt(data, "gift_paint_cooldown");
+        _shockGiftCooldawn = readInt(data, "gift_shock_cooldown");
+        _lifeGiftAmount = readInt(data, "gift_life_qty");
+        _paintGiftAmount = readInt(data, "gift_paint_qty");
+        _shockGiftAmount = readInt(data, "gift_shock_qty");
+        _extraBubblesPriceInLevel = readInt(data, "extra_bubbles_price_in_level");
+        _extraBubblesQuantityInLevel = readInt(data, "extra_bubbles_qty_in_level");
         // The strings are parsed last, so a malformed one throws only after every integer field is
         // set.
-        _tutorials = tutorialStringToDict((string)data.AssociativeArray["tutorials"]);
-        _invites = inviteStringToDict((string)data.AssociativeArray["invite_display"]);
-        _chests = chestStringToList((string)data.AssociativeArray["chests"]);
-    }
-
-    /// <summary>
-    /// "1_5,2_9" gives {1: 5, 2: 9}. An empty string, a pair without '_' or a non-numeric part
+        _tutorials = tutorialPairsToDict(readList(data, "tutorials"));
+        _invites = inviteDaysToDict(readList(data, "invite_display"));
+        _chests = chestDescriptionsToList(readList(data, "chests"));
+    }
+
+    /// <summary>
+    /// "1_5" and "2_9" give {1: 5, 2: 9}. An empty pair, one without '_' or a non-numeric part
     /// throws, and a repeated first number makes Add throw.
     /// </summary>
-    private Dictionary<int, int> tutorialStringToDict(string tutorial)
+    private Dictionary<int, int> tutorialPairsToDict(string[] pairs)
     {
         Dictionary<int,int> tutorials = new Dictionary<int,int>();
 
-        string[] pairs = tutorial.Split(',');
         foreach(string pair in pairs)
         {
             string[] tuto = pair.Split('_');
@@ -107,13 +106,12 @@
     }
 
     /// <summary>
-    /// "3,7" gives {3: 1, 7: 1}; a repeated number makes Add throw.
-    /// </summary>
-    private Dictionary<int, int> inviteStringToDict(string invite)
+    /// "3" and "7" give {3: 1, 7: 1}; a repeated number makes Add throw.
+    /// </summary>
+    private Dictionary<int, int> inviteDaysToDict(string[] days)
     {
         Dictionary<int, int> invites = new Dictionary<int, int>();
 
-        string[] days = invite.Split(',');
         foreach(string day in days)
         {
             invites.Add(int.Parse(day), 1);
@@ -127,10 +125,9 @@
     /// 5 and booster "bomb". Fewer than four parts throws, and extra parts are ignored. List
     /// position is the id used by GetChestInfo.
     /// </summary>
-    private List<ChestInfo> chestStringToList(string chest)
+    private List<ChestInfo> chestDescriptionsToList(string[] chestsDescriptions)
     {
         List<ChestInfo> chests = new List<ChestInfo>();
-        string[] chestsDescriptions = chest.Split(',');
         foreach(string description in chestsDescriptions)
         {
             string[] values = description.Split('_');
@@ -147,6 +144,20 @@
         return chests;
     }
 
+    private int readInt(Amf3Array data, string key)
+    {
+        return (int)data.AssociativeArray[key];
+    }
+
+    /// <summary>
+    /// Splits a comma-separated setting. An empty string gives one empty entry, which the parsers
+    /// then reject.
+    /// </summary>
+    private string[] readList(Amf3Array data, string key)
+    {
+        return ((string)data.AssociativeArray[key]).Split(',');
+    }
+
     /// <summary>
     /// An id at or past the end returns a default ChestInfo. A negative id passes the Count check,
     /// and the indexer then throws.
